The memory percentage handed to the resource manager follows every momentary dip. When pressure hovers around a registered threshold, a one-point wobble such as 85, 84, 85 looks like relief followed by fresh pressure, though nothing has really changed. We want a steadier figure. Any rise must still show at once, and so must a fall of three points or more. A smaller fall should show only once three readings in a row lie below the last reported value. Until then the previous percentage stands. Nothing may carry over from one attachment to the next.

Today PerformSupervisionStrategy is a single expression: it asks SystemResourceManager for the memory pressure ratio, multiplies by 100 and truncates to an int. Each call stands alone. The class keeps its working context and its logger, but nothing about what it answered last time, so it cannot tell a real fall in pressure from a flicker.

That matters because of what happens to the number. ResourceManagerDlc compares it against registered thresholds, and truncation turns a tiny movement of the ratio into a full point. Ratios of 0.857, 0.849 and 0.852 come back as 85, 84 and 85. Against a threshold of 85 that reads as reached, left, reached again, although the pressure moved by less than one percent of the scale. Whatever is registered at that threshold is probably told to react twice, though how ResourceManagerDlc treats repeated crossings still has to be checked.

The two directions are not equally important. Reporting a rise late could let memory run out before anybody reacts, so a rise has to go through on the very call that measures it. Reporting a small fall a little late costs much less: consumers stay careful for a few more readings. So I treat them differently and hold back only small falls.

This is why I don't average the last few ratios. An average would calm the wobble, but it would also blunt a sudden climb: after two readings at 70, a jump to 90 would average out near 77 over three readings and miss a threshold of 85. Rounding instead of truncating is no help either, since it only moves the flicker from one boundary to another, and it would break the documented rule that 0.857 gives 85.

The rule therefore compares the fresh percentage with the last reported one. If the fresh value is equal or higher, or at least three points lower, it is reported immediately. Otherwise it lies one or two points below, and the earlier value is repeated while a counter records consecutive lower readings. The third such reading is accepted as the new level. Without that counter, a pressure that really settles one point lower would be overstated for as long as it stayed there, which would be a lasting error instead of a short delay.

With the wobble above, the new answers are 85, 85 and 85: the 84 is held back once, and the return to 85 clears the count. For 0.857, 0.845, 0.843 and 0.841 the present code gives 85, 84, 84, 84, and the new code gives 85, 85, 85, 84. For 0.857 followed by 0.824 both give 85 and then 82, because 82 is exactly three points down and the margin is inclusive. The lower readings need not be equal to each other: 85, 84, 83, 83 ends with 83 on the third lower reading, and whatever was measured last is what gets reported.

The first reading needs no special flag. The stored percentage starts at 0, so any ordinary first measurement is equal or higher and passes straight through. I write the margin test as a comparison with the reported value minus the margin, not as a subtraction of the measured value, so an absurdly low number from the cast cannot overflow the difference and be mistaken for a small dip. The conversion itself stays as it is, so a ratio of 1.0 still yields 100.

The object now has memory, so its lifetime matters. Detach already clears the working context, and Attach can hand the same instance a new one. If the held percentage survived that, the first reading after a new attachment could be answered with a value from the previous one. Detach therefore also forgets the held percentage and the count, after it has cleared the context. On a repeated Detach the method returns early, and by then there is normally nothing left to forget.

Statefulness also raises the question of threads. Supervision probably runs from a timer or a background thread while Detach may come from elsewhere, and the reported value and the counter have to change together. I guard both with a small private lock. The ratio is fetched before the lock is taken, because that call goes into other code and receives the logger, and I don't want to hold a lock across it. Two overlapping calls might then be judged in the opposite order from their measurements, which at worst shifts a small fall by a reading.

The margin and the number of readings become named constants in the class. Making them configurable would need a setting and a place to read it from, and nothing here asks for that yet. The delay is counted in calls, not in seconds, so its real length depends on how often the supervision runs; that interval should be checked to make sure three readings is a reasonable wait. The header comment and the two summaries describe a plain conversion and a plain Detach, so they have to be brought into line as well.

Tests should pin down the sequences rather than single values: the one-point wobble that stays at 85, the small fall that appears on the third lower reading, the fall of exactly three points that appears at once, and a rise right after a held dip. One more should detach, attach again and check that a first reading slightly below the old level comes back unaltered. The ratio comes from a direct call on SystemResourceManager, so such tests probably need to reach the steadying step on its own.

@@ -1,8 +1,9 @@
 /*
  * Measures memory pressure for the resource manager as a DLC. Attach stores the context, and
  * PostAttach resolves the logger from it. Each PerformSupervisionStrategy call turns
- * SystemResourceManager's memory pressure ratio into a whole percentage. ResourceManagerDlc
- * compares that percentage against its registered thresholds.
+ * SystemResourceManager's memory pressure ratio into a whole percentage and steadies it, so that a
+ * brief dip of a point or two does not look like relief. ResourceManagerDlc compares the steadied
+ * percentage against its registered thresholds.
  */
 namespace Siemens.Automation.Basics.Performance.ApplicationResourceManager
 {
@@ -15,6 +16,21 @@
         private IWorkingContext m_WorkingContext;
         private ISystemResourceManagerLogger m_Logger;
 
+        /// <summary>
+        /// A fall of at least this many percentage points is reported at once.
+        /// </summary>
+        private const int ImmediateFallMargin = 3;
+
+        /// <summary>
+        /// A smaller fall is reported with this many consecutive readings below the reported value.
+        /// </summary>
+        private const int ReadingsToConfirmFall = 3;
+
+        // guards the two fields below, which have to change together
+        private readonly object m_ReadingLock = new object();
+        private int m_ReportedPercentage;
+        private int m_LowerReadings;
+
         private MemorySupervisionStrategy()
         {
             // do not allow the external creation of memory supervision strategy
@@ -25,10 +41,14 @@
         /// <summary>
         /// The ratio is multiplied by 100 and the int cast truncates it. For example, 0.857 becomes
         /// 85, which reaches a threshold of 85 but not one of 86, and a ratio of 1.0 yields 100.
+        /// A rise is returned at once, while a small fall is held back until it is confirmed, so
+        /// the result can briefly be a little higher than the current measurement.
         /// </summary>
         int ISupervisionStrategy.PerformSupervisionStrategy()
         {
-            return (int) (100*SystemResourceManager.GetMemoryPressureRatio(m_Logger));
+            // measure outside of the lock, the call leaves this class
+            int measuredPercentage = (int) (100*SystemResourceManager.GetMemoryPressureRatio(m_Logger));
+            return SteadyPercentage(measuredPercentage);
         }
 
         #endregion
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// Closes the context only when it is not already detached or detaching. It then clears the
-        /// field, so a repeated Detach returns at once.
+        /// field and the held percentage, so a repeated Detach returns at once and a later attachment
+        /// starts from its own first reading.
         /// </summary>
         void IDlc.Detach()
         {
@@ -88,6 +109,7 @@
                 m_WorkingContext.Close();
             }
             m_WorkingContext = null;
+            ForgetReadings();
         }
 
         void IDlc.PostAttach()
@@ -100,5 +122,43 @@
             //Nothing to do
         }
         #endregion
+
+        #region Steadying of the readings
+
+        /// <summary>
+        /// Returns the percentage to report for a new measurement. For example, 85, 84, 85 is
+        /// reported as 85, 85, 85, and 85, 84, 84, 84 as 85, 85, 85, 84.
+        /// </summary>
+        private int SteadyPercentage(int measuredPercentage)
+        {
+            lock (m_ReadingLock)
+            {
+                bool isSmallFall = (measuredPercentage < m_ReportedPercentage) &&
+                                   (measuredPercentage > m_ReportedPercentage - ImmediateFallMargin);
+                if (isSmallFall)
+                {
+                    m_LowerReadings++;
+                    if (m_LowerReadings < ReadingsToConfirmFall)
+                    {
+                        return m_ReportedPercentage;
+                    }
+                }
+
+                m_ReportedPercentage = measuredPercentage;
+                m_LowerReadings = 0;
+                return m_ReportedPercentage;
+            }
+        }
+
+        private void ForgetReadings()
+        {
+            lock (m_ReadingLock)
+            {
+                m_ReportedPercentage = 0;
+                m_LowerReadings = 0;
+            }
+        }
+
+        #endregion
     }
 }
